The symbology step of the barcode wizard keeps one set of option editors per barcode style, and only those matching the current style sit on the page. Editors that are off the page when the wizard closes are never released. Changing the style also lays the page out again for every control that comes or goes, including states where the old and new options are both present. Nearly every option group repeats the same show and hide code. Please release all editors with the page, lay it out once per style change, and treat plain groups uniformly. The editors shown for each style, and their order, must not change.

The symbology page creates its option editors once and then moves them in and out of Controls as the style changes. The class summary says so, and UpdateUI is where it happens: it asks one question per option group and calls either a Show method or a Hide method. That idea is sound and I keep it. What needs work is what happens to the editors that are out of Controls, how a style change reaches the screen, and how much code is spent on it.

The first problem is lifetime. In Windows Forms a container disposes the children that are in its Controls collection and knows nothing about any other control. An editor that HidePDF417Options has taken out, or that was never put in, has no parent. When the page is disposed, nothing disposes that editor. These are property editors bound to the barcode or its designer, so they probably hold more than memory, for instance handles or event subscriptions, though I would have to check the editor classes to say which.

A concrete case shows the scale. There are sixteen style-dependent controls: the caption grouping editor, the supplement editor, a label and a row count for RssExpandedStacked, three controls for Code49, and nine single editors. Take Style set to QRCode and assume the caption grouping check answers false. Only the QR editor is then in Controls, as the comment on UpdateUI describes. Closing the wizard today disposes that one and leaves fifteen undisposed. With the new code the page disposes the fifteen itself and the base class handles the one on the page.

The second problem is layout. OnSymbologyEditorValueChanged calls UpdateUI directly, and every add or remove on a live container triggers its own layout pass. Consider Style going from Code49 to RSSExpandedStacked. UpdateUI checks the RssExpandedStacked group before the Code49 group, so today the label and row count go in first, while the three Code49 controls are still there, and only afterwards do those three leave. That is five changes to the collection, and partway through the page holds five option controls belonging to two styles. The small container editors in this wizard probably redo their own arrangement when their width changes, which makes the extra passes costlier.

The cure is to wrap the UpdateUI call in the handler in a SuspendLayoutTransaction on the page, the same helper that the wizard's pages use while they are being built. The same five changes still happen in the same order, but the page is laid out when the transaction ends, with only the RssExpandedStacked pair left. I put the transaction in the handler and not inside UpdateUI, because the first UpdateUI call is made while the page is being constructed and is most likely inside the constructor's own transaction already. Nesting there would bring nothing.

The third point is the repetition. ShowPDF417Options, ShowMicroPDF417Options, ShowQRCodeOptions and the others differ only in the field they name. Each checks Contains and then adds, and each Hide counterpart checks Contains and then removes. AddControl and RemoveControl already express exactly that, yet only the caption grouping editor goes through them. So I add a small method, SetOptionsShown, which takes the answer to the style question and the controls of the group, and calls AddControl or RemoveControl for each one. Every plain group becomes a single call in UpdateUI, and its own Show and Hide pair goes away.

I considered a table of groups, each entry holding a predicate and an array of controls, which both UpdateUI and the disposal code would walk. It has the merit that a new group could not be forgotten in one of the two places. But Code49 does not fit it without extra hooks: the class summary says _initialized keeps the grouping handler quiet while those editors are being added, so its Show method is more than placement. The supplement editor probably does more as well, since its heading has to depend on the style. Those two keep their methods, and a table with two exceptions would be harder to read than a row of calls.

Another tempting route is to keep all editors permanently in Controls and toggle Visible. That would solve disposal for free. I do not take it, because it would change what the page's layout sees: sixteen children at all times instead of the few that matter, and whether the page's layout skips hidden children is something I would have to verify. Creating editors on demand and disposing them on each switch is also possible, but it would rebuild editors every time someone browses through the style list.

Order matters, because controls are appended as UpdateUI reaches them. I keep the sequence of checks exactly as it is: caption grouping, supplement, RssExpandedStacked, PDF417, MicroPDF417, GS1 composite, EAN128FNC1, Code49, then the QR variants, DataMatrix and MaxiCode. For RssExpandedStacked the heading label is passed before the row count, and SetOptionsShown walks its arguments in the order given, so the label still comes first.

One difference in that pair deserves a look. Today the presence of the label stands for both controls; under the new code each of the two is checked separately. Since both always enter and leave through the same call, the two readings agree, and the separate check is if anything the more forgiving one. The comment on HideCode49Options refers to the RSS options as working the same way, which stops being true, so it has to be reworded. The comments on AddControl, on UpdateUI and on the class itself need the same care.

For disposal I override Dispose(bool). When disposing is true it goes through all sixteen controls and disposes those that Controls does not contain, then calls the base implementation, which takes care of the ones still on the page. Skipping contained controls matters a little: disposing a child that still has a parent removes it from that parent, and leaving those to the base keeps the normal order of teardown. When disposing is false nothing is touched, which also covers a page whose construction failed halfway and whose fields are still null.

The main risk is someone still using an editor after the page is gone. The fields are private to the page, and the only caller I know of is the barcode designer, which simply returns the result of CreateWizard, whose signature and steps stay as they are. I assume the wizard disposes its pages when it closes; if it did not, the override would have no effect but would do no harm either. That is worth confirming once in the wizard classes.

A test should pin down three things. With a barcode sited in a designer host, set each style in turn and assert which option controls the page contains and in what order, going both directly to the style and through a few others, so that the present sequence is fixed. Then dispose the page with QRCode selected and assert that all sixteen controls report IsDisposed, which fails for the detached ones today. Repeat that with Code49, where three are on the page and the rest are off it.

For layout, a test can count Layout events on the page while the style goes from Code49 to RSSExpandedStacked. The exact number depends on the transaction helper and on what the children do to their own size, so I would assert that no event sees controls of both groups at once, and not a fixed count. That is the property a person at the screen cares about. Setting the same style again should leave the collection unchanged, because AddControl and RemoveControl both do nothing when the control is already where it belongs.

@@ -266,7 +266,8 @@
 
 		/// <summary>
 		/// Holds one editor per style-specific option group. Each is created once in
-		/// InitializeComponent and is only moved into or out of Controls afterwards. _initialized
+		/// InitializeComponent and is only moved into or out of Controls afterwards, until Dispose
+		/// releases all of them, including those that are not in Controls by then. _initialized
 		/// stops the Code49 grouping handler from running while those editors are being added.
 		/// </summary>
 		private sealed class SymbologyPage : ReportControlPageBase
@@ -395,11 +396,15 @@
 			/// </summary>
 			private void OnSymbologyEditorValueChanged(object sender, EventArgs e)
 			{
-				UpdateUI();
-			}
-
-			/// <summary>
-			/// Each option group is checked on its own, and every Show or Hide checks Contains
+				// One layout for the whole switch, not one per editor that comes or goes.
+				using (new SuspendLayoutTransaction(this))
+				{
+					UpdateUI();
+				}
+			}
+
+			/// <summary>
+			/// Each option group is checked on its own, and every add or removal checks Contains
 			/// first, so repeated calls never add an editor twice. Example: with Style set to
 			/// QRCode, only the QR editor is added and every other group is removed. The caption
 			/// grouping editor may still stay, depending on HasCaptionGrouping.
@@ -408,70 +413,29 @@
 			{
 				// Both using aliases name the same SectionReportModel.BarCodeStyle, so this cast
 				// does not change the value.
-				if (BarcodeCaptionGroupingEditor.HasCaptionGrouping((RenderingBarCodeStyle)Barcode.Style))
-					ShowCaptionGrouping();
-				else
-					HideCaptionGrouping();
+				SetOptionsShown(BarcodeCaptionGroupingEditor.HasCaptionGrouping((RenderingBarCodeStyle)Barcode.Style), _captionGroupingEditor);
 
 				if (HasSupplementOptions)
 					ShowSupplementOptions();
 				else
 					HideSupplementOptions();
 
-				if (HasRssExpandedStackedOptions)
-					ShowRssExpandedStackedOptions(); 
-				else
-					HideRssExpandedStackedOptions();
-
-				if (HasPDF417Options)
-					ShowPDF417Options();
-				else
-					HidePDF417Options();
-
-				if (HasMicroPDF417Options)
-					ShowMicroPDF417Options();
-				else
-					HideMicroPDF417Options();
-
-				if (HasGS1CompositeOptions)
-					ShowGS1CompositeOptions();
-				else
-					HideGS1CompositeOptions();
-
-				if (HasEan128Fnc1Options)
-					ShowEan128Fnc1Options();
-				else
-					HideEan128Fnc1Options();
+				SetOptionsShown(HasRssExpandedStackedOptions, _rssExpandedStackedOptionsLabel, _rssExpandedStackedRowCount);
+				SetOptionsShown(HasPDF417Options, _pdf417OptionsEditor);
+				SetOptionsShown(HasMicroPDF417Options, _microPDF417OptionsEditor);
+				SetOptionsShown(HasGS1CompositeOptions, _gs1CompositeOptionsEditor);
+				SetOptionsShown(HasEan128Fnc1Options, _ean128Fnc1OptionsEditor);
 
 				if (HasCode49Options)
 					ShowCode49Options();
 				else
 					HideCode49Options();
 
-				if (HasQRCodeOptions)
-					ShowQRCodeOptions();
-				else
-					HideQRCodeOptions();
-
-				if (HasGS1QRCodeOptions)
-					ShowGS1QRCodeOptions();
-				else
-					HideGS1QRCodeOptions();
-
-				if (HasMicroQRCodeOptions)
-					ShowMicroQRCodeOptions();
-				else
-					HideMicroQRCodeOptions();
-
-				if (HasDataMatrixOptions)
-					ShowDataMatrixOptions();
-				else
-					HideDataMatrixOptions();
-
-				if (HasMaxiCodeOptions)
-					ShowMaxiCodeOptions();
-				else
-					HideMaxiCodeOptions();
+				SetOptionsShown(HasQRCodeOptions, _qrCodeOptionsEditor);
+				SetOptionsShown(HasGS1QRCodeOptions, _gs1QrCodeOptionsEditor);
+				SetOptionsShown(HasMicroQRCodeOptions, _microQRCodeOptionsEditor);
+				SetOptionsShown(HasDataMatrixOptions, _dataMatrixOptionsEditor);
+				SetOptionsShown(HasMaxiCodeOptions, _maxiCodeOptionsEditor);
 			}
 
 			/// <summary>
@@ -529,26 +493,6 @@
 				}
 			}
 
-			/// <summary>
-			/// The heading label's presence stands for the whole pair, so the label and the row
-			/// count editor are always added together, label first, and removed together.
-			/// </summary>
-			private void ShowRssExpandedStackedOptions()
-			{
-				if (Controls.Contains(_rssExpandedStackedOptionsLabel))
-					return;
-				Controls.Add(_rssExpandedStackedOptionsLabel);
-				Controls.Add(_rssExpandedStackedRowCount);
-			}
-
-			private void HideRssExpandedStackedOptions()
-			{
-				if (!Controls.Contains(_rssExpandedStackedOptionsLabel))
-					return;
-				Controls.Remove(_rssExpandedStackedOptionsLabel);
-				Controls.Remove(_rssExpandedStackedRowCount);
-			}
-
 			private bool HasRssExpandedStackedOptions
 			{
 				get
@@ -557,18 +501,6 @@
 				}
 			}
 
-			private void ShowPDF417Options()
-			{
-				if (!Controls.Contains(_pdf417OptionsEditor))
-					Controls.Add(_pdf417OptionsEditor);
-			}
-
-			private void HidePDF417Options()
-			{
-				if (Controls.Contains(_pdf417OptionsEditor))
-					Controls.Remove(_pdf417OptionsEditor);
-			}
-
 			private bool HasPDF417Options
 			{
 				get
@@ -577,36 +509,12 @@
 				}
 			}
 
-			private void ShowMicroPDF417Options()
-			{
-				if (!Controls.Contains(_microPDF417OptionsEditor))
-					Controls.Add(_microPDF417OptionsEditor);
-			}
-
-			private void HideMicroPDF417Options()
-			{
-				if (Controls.Contains(_microPDF417OptionsEditor))
-					Controls.Remove(_microPDF417OptionsEditor);
-			}
-
 			private bool HasMicroPDF417Options
 			{
 				get
 				{
 					return Barcode.Style == BarCodeStyle.MicroPDF417;
 				}
-			}
-
-			private void ShowGS1CompositeOptions()
-			{
-				if (!Controls.Contains(_gs1CompositeOptionsEditor))
-					Controls.Add(_gs1CompositeOptionsEditor);
-			}
-
-			private void HideGS1CompositeOptions()
-			{
-				if (Controls.Contains(_gs1CompositeOptionsEditor))
-					Controls.Remove(_gs1CompositeOptionsEditor);
 			}
 
 			/// <summary>
@@ -627,18 +535,6 @@
 				}
 			}
 
-			private void ShowQRCodeOptions()
-			{
-				if (!Controls.Contains(_qrCodeOptionsEditor))
-					Controls.Add(_qrCodeOptionsEditor);
-			}
-
-			private void HideQRCodeOptions()
-			{
-				if (Controls.Contains(_qrCodeOptionsEditor))
-					Controls.Remove(_qrCodeOptionsEditor);
-			}
-
 			private bool HasQRCodeOptions
 			{
 				get
@@ -647,18 +543,6 @@
 				}
 			}
 
-			private void ShowGS1QRCodeOptions()
-			{
-				if (!Controls.Contains(_gs1QrCodeOptionsEditor))
-					Controls.Add(_gs1QrCodeOptionsEditor);
-			}
-
-			private void HideGS1QRCodeOptions()
-			{
-				if (Controls.Contains(_gs1QrCodeOptionsEditor))
-					Controls.Remove(_gs1QrCodeOptionsEditor);
-			}
-
 			private bool HasGS1QRCodeOptions
 			{
 				get
@@ -667,18 +551,6 @@
 				}
 			}
 
-			private void ShowMicroQRCodeOptions()
-			{
-				if (!Controls.Contains(_microQRCodeOptionsEditor))
-					Controls.Add(_microQRCodeOptionsEditor);
-			}
-
-			private void HideMicroQRCodeOptions()
-			{
-				if (Controls.Contains(_microQRCodeOptionsEditor))
-					Controls.Remove(_microQRCodeOptionsEditor);
-			}
-
 			private bool HasMicroQRCodeOptions
 			{
 				get
@@ -687,36 +559,12 @@
 				}
 			}
 
-			private void ShowDataMatrixOptions()
-			{
-				if (!Controls.Contains(_dataMatrixOptionsEditor))
-					Controls.Add(_dataMatrixOptionsEditor);
-			}
-
-			private void HideDataMatrixOptions()
-			{
-				if (Controls.Contains(_dataMatrixOptionsEditor))
-					Controls.Remove(_dataMatrixOptionsEditor);
-			}
-
 			private bool HasDataMatrixOptions
 			{
 				get
 				{
 					return Barcode.Style == BarCodeStyle.DataMatrix;
 				}
-			}
-
-			private void ShowEan128Fnc1Options()
-			{
-				if (!Controls.Contains(_ean128Fnc1OptionsEditor))
-					Controls.Add(_ean128Fnc1OptionsEditor);
-			}
-
-			private void HideEan128Fnc1Options()
-			{
-				if (Controls.Contains(_ean128Fnc1OptionsEditor))
-					Controls.Remove(_ean128Fnc1OptionsEditor);
 			}
 
 			private bool HasEan128Fnc1Options
@@ -752,8 +600,8 @@
 			}
 
 			/// <summary>
-			/// As with the RSS options, the heading label stands for the group, so all three
-			/// controls leave together.
+			/// The heading label's presence stands for the whole group, so all three controls
+			/// leave together.
 			/// </summary>
 			private void HideCode49Options()
 			{
@@ -791,8 +639,8 @@
 			}
 
 			/// <summary>
-			/// The same Contains guard as the other Show methods; only the caption grouping editor
-			/// uses it.
+			/// The Contains guard makes adding a no-op when the control is already in Controls, so
+			/// it also keeps its place there.
 			/// </summary>
 			private void AddControl(Control control)
 			{
@@ -809,26 +657,47 @@
 					Controls.Remove(control);
 			}
 
-			private void ShowCaptionGrouping()
-			{
-				AddControl(_captionGroupingEditor);
-			}
-
-			private void HideCaptionGrouping()
-			{
-				RemoveControl(_captionGroupingEditor);
-			}
-
-			private void ShowMaxiCodeOptions()
-			{
-				if (!Controls.Contains(_maxiCodeOptionsEditor))
-					Controls.Add(_maxiCodeOptionsEditor);
-			}
-
-			private void HideMaxiCodeOptions()
-			{
-				if (Controls.Contains(_maxiCodeOptionsEditor))
-					Controls.Remove(_maxiCodeOptionsEditor);
+			/// <summary>
+			/// Puts all controls of one option group on the page, or takes all of them off. They
+			/// are added in the order given, so a heading label has to come first.
+			/// </summary>
+			private void SetOptionsShown(bool shown, params Control[] controls)
+			{
+				foreach (var control in controls)
+				{
+					if (shown)
+						AddControl(control);
+					else
+						RemoveControl(control);
+				}
+			}
+
+			/// <summary>
+			/// The base class only disposes what is in Controls, so the option editors that the
+			/// current style keeps off the page have to be disposed here. A new option editor
+			/// must be listed here as well.
+			/// </summary>
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					var optionControls = new Control[]
+					{
+						_captionGroupingEditor, _supplementOptionsEditor,
+						_rssExpandedStackedOptionsLabel, _rssExpandedStackedRowCount,
+						_pdf417OptionsEditor, _microPDF417OptionsEditor,
+						_gs1CompositeOptionsEditor, _ean128Fnc1OptionsEditor,
+						_code49OptionsLabel, _code49Grouping, _code49GroupNumber,
+						_qrCodeOptionsEditor, _gs1QrCodeOptionsEditor, _microQRCodeOptionsEditor,
+						_dataMatrixOptionsEditor, _maxiCodeOptionsEditor
+					};
+					foreach (var control in optionControls)
+					{
+						if (!Controls.Contains(control))
+							control.Dispose();
+					}
+				}
+				base.Dispose(disposing);
 			}
 
 			/// <summary>
